Each time the account detail panel's view is initialised, its button listeners are attached again and nothing ever takes the earlier ones off. After a second Init on the same view, one click on a slot opens its particulars twice, and one click on Back goes back twice. The listeners also outlive the view component if it is destroyed while the buttons remain.

One click should mean one call, however often the view is initialised or bound, and a destroyed view should stop reacting. Back should reach the panel's current controller at click time, as the slots already do.

EventBind adds six listeners to the panel's buttons: Back goes straight to the controller's method, and five anonymous delegates call Particulars with 1 to 5. AddListener always appends, and neither Init nor EventBind checks whether this view has already attached its listeners. Both methods are public, so nothing stops a second call, and the result of one is a second full set of listeners on the same buttons.

Take the Pet button. After one Init, a click calls Particulars(3) once. After a second Init on the same view, the present lines leave two delegates on the button, so the same click calls Particulars(3) twice, and a third Init makes it three. With the new lines the first set comes off before the second goes on, so the click yields exactly one Particulars(3) however many times Init has run.

The other half of the problem is lifetime. The manager creates the view with AddComponent on its own game object and then calls Init on it, so the view is a component that can go away while the buttons under that object stay. The anonymous delegates hold a reference to the view, and the buttons hold the delegates, so a destroyed view would still forward clicks. If another view were then added to the same object, each click would arrive once through the dead view and once through the live one.

The cause that blocks a simple cleanup is the use of anonymous delegates. RemoveListener matches on target and method, and a delegate written inline in EventBind cannot be handed back later. I therefore want one small named method per button, passed to both AddListener and RemoveListener. Calling RemoveAllListeners would be shorter, but it would also drop listeners that other code, the controller for instance, may have put on these public buttons. Simply returning early when already bound would cure the repeated Init but not the destroyed view, and it would leave listeners on old buttons if the fields now point to different ones.

That last point decides where the removal goes. Init runs FindUI before EventBind, and FindUI probably assigns the button fields afresh, so the old listeners have to come off before it, while the fields still point at the buttons that carry them. EventBind also releases first, so that calling it directly twice is just as safe. A private flag records whether the set is attached. On a first Init the button fields may still be null, and the flag makes the release do nothing in that case; the same holds if the view is destroyed before binding ever succeeded.

Back changes slightly in character. Today the method group captures the controller instance that exists at binding time, whereas the slot delegates look it up through the manager on every click. If the manager's controller were swapped from A to B after binding, Back would still call A while Pet calls B. With a named method that goes through the manager, both reach B. With an unchanged controller the call is the same as before. Two comments become false with this, the one on Init's order and the one about capturing the instance, so they have to be rewritten to say that clicks and Refresh need the manager.

On destruction, the buttons may be torn down together with the view, and possibly before it. Reading onClick from a destroyed Button only touches a managed property, so removing the listeners is still safe there. One limit remains: if two views are alive on the same object at once, each keeps its own listeners, and preventing that is the manager's business.

A test should count controller calls: one click after a single Init, one after two Inits, and one after Init followed by a direct EventBind. It should also check that the slots still pass 1 for Clothing, 2 for Mount, 3 for Pet, 4 for Accessories and 5 for Instrument, that a foreign listener on a button survives a rebind, and that destroying only the view leaves the buttons silent.

@@ -3,7 +3,8 @@
  * AccoutDesPanelManager. Init looks up the scene widgets, loads several prefabs from Resources,
  * wires the buttons, and finally asks the controller to refresh. The view holds no logic of its
  * own: every click is forwarded to AccoutDesPanelctrl, and the fields are the shared state the
- * controller fills and reads.
+ * controller fills and reads. The click listeners are taken off again before a rebind and when the
+ * view is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,14 +53,20 @@
     public Text Hao;
     public Text Tj;
 
+    // True while this view's click listeners are attached to the buttons.
+    private bool eventsBound;
+
     /// <summary>
-    /// The order matters: the manager is fetched first because EventBind reads AccoutDesPanelctrl
-    /// through it, and Refresh runs last so that the widgets found by FindUI already exist.
+    /// The order matters: the manager is fetched first because Refresh and every click reach
+    /// AccoutDesPanelctrl through it, and Refresh runs last so that the widgets found by FindUI
+    /// already exist.
     /// </summary>
     public void Init()
     {
         
         AccoutDesPanelmanager = gameObject.GetComponent<AccoutDesPanelManager>();
+        // Released before FindUI, while the fields still point at the buttons bound last time.
+        EventUnbind();
         FindUI();
         EventBind();
         AccoutDesPanelmanager.AccoutDesPanelctrl.Refresh();
@@ -101,17 +108,41 @@
 
     public void EventBind()
     {
-        // Back is passed as a method group, so the controller instance is captured now. That is
-        // why EventBind has to run after the manager has been set.
-        BackBtn.onClick.AddListener(AccoutDesPanelmanager.AccoutDesPanelctrl.Back);
-        // The slots open the wardrobe on the kind GatherPanelItem equips: 1 clothes, 2 car, 3 pet,
-        // 4 back, 5 tool.
-        Clothing.onClick.AddListener(delegate () { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(1); });
-        // Each lambda captures a constant slot number and passes it to the same Particulars
-        // method.
-        Mount.onClick.AddListener(delegate () { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(2); });
-        Pet.onClick.AddListener(delegate () { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(3); });
-        Accessories.onClick.AddListener(delegate () { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(4); });
-        Instrument.onClick.AddListener(delegate () { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(5); });
+        EventUnbind();
+        // Named methods rather than lambdas, because EventUnbind has to pass the same ones to
+        // RemoveListener.
+        BackBtn.onClick.AddListener(OnBackClick);
+        Clothing.onClick.AddListener(OnClothingClick);
+        Mount.onClick.AddListener(OnMountClick);
+        Pet.onClick.AddListener(OnPetClick);
+        Accessories.onClick.AddListener(OnAccessoriesClick);
+        Instrument.onClick.AddListener(OnInstrumentClick);
+        eventsBound = true;
+    }
+
+    private void EventUnbind()
+    {
+        if (!eventsBound) return;
+        BackBtn.onClick.RemoveListener(OnBackClick);
+        Clothing.onClick.RemoveListener(OnClothingClick);
+        Mount.onClick.RemoveListener(OnMountClick);
+        Pet.onClick.RemoveListener(OnPetClick);
+        Accessories.onClick.RemoveListener(OnAccessoriesClick);
+        Instrument.onClick.RemoveListener(OnInstrumentClick);
+        eventsBound = false;
+    }
+
+    private void OnBackClick() { AccoutDesPanelmanager.AccoutDesPanelctrl.Back(); }
+    // The slots open the wardrobe on the kind GatherPanelItem equips: 1 clothes, 2 car, 3 pet,
+    // 4 back, 5 tool.
+    private void OnClothingClick() { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(1); }
+    private void OnMountClick() { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(2); }
+    private void OnPetClick() { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(3); }
+    private void OnAccessoriesClick() { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(4); }
+    private void OnInstrumentClick() { AccoutDesPanelmanager.AccoutDesPanelctrl.Particulars(5); }
+
+    private void OnDestroy()
+    {
+        EventUnbind();
     }
 }
